A spike trap only hurts a target at the moment it enters. An enemy that gets a weak push and keeps standing on the raised spikes, or a player who stays there, takes nothing more for as long as the trap is open. We want designers to be able to set, per trap in the inspector, how often anything still standing on the spikes is hit again, with the same effect as the entry hit. The repeats must end when the target leaves or the trap closes. Traps where this is not set must behave exactly as they do now.

The trap does all its harm from OnTriggerEnter. That handler checks ifOn, checks the layer against CollisionMask, and then goes on to look up HealthPlayer and HealthEnemy on the collider. Unity sends that message once, when an overlap begins. Nothing else in the handler's path comes back to a target that remains inside, so once the entry has been dealt with, open spikes are safe ground until the target steps out and back in.

How much this matters depends on the push. The header says the player is knocked away with KnockBackForce times 50, while an enemy gets plain KnockBackForce. With the default of 0.5 that is a factor of 25 against a factor of 0.5. A player is probably thrown clear most of the time, but an enemy can easily still be on the spikes after the hit, and from then on the trap does nothing to it.

An example makes the gap concrete. Say Damage is 10 and an enemy enters at time 10.0 and stands there until 11.2. Today it is hit at 10.0 and never again, so it loses 10 at most. With a repeat time of 0.5 it should be hit at 10.0, at about 10.5 and at about 11.0, which is 30 if its health component accepts every hit. With the repeat time left at zero it should still be hit only at 10.0.

The setting is a public float, RepeatHitTime, next to ShockTime, with a Header in the same Russian style as the one over KnockBackForce. Its default is 0, meaning only the entry hits. That default matters: traps already placed in scenes have no stored value for the field, so they pick up zero and keep their present balance. GroundButton holds an array of these traps and existing tests read the ifOpen animator flag; neither has to know about the new field.

For the repeats I want OnTriggerStay rather than a loop in Update. A loop would need its own list of everything inside, and that list would go wrong whenever an enemy is destroyed or deactivated on the spikes, because Unity sends no exit for that. With OnTriggerStay the engine tells me who is still inside, and a leftover record for a vanished collider does nothing, since no stay message arrives for it.

Each target needs its own clock. One shared timer on the trap would let an enemy that walks in just before the tick take two hits almost at once, and a second target would shift the rhythm of the first. So I keep a dictionary from Collider to the time of its next hit. Keying by collider also matches how entry works now, where each collider that enters is handled by itself.

The entry handler becomes short: check that the collider may be hit, note when its next hit is due, and strike. The stay handler makes the same check, returns at once if RepeatHitTime is not above zero, and otherwise strikes only if the collider has a record and Time.time has reached it. Both go through the same HitTarget, so a repeated hit is the same as an entry hit in damage, push and effect, and the two cannot drift apart later.

The two guards move into CanHit, since both handlers need them. The meaning is unchanged: a trap that is not on hits nobody, and a layer outside CollisionMask is ignored. Checking again on every stay message is deliberate. If an enemy is moved to another layer while it lies on the spikes, which is a plausible thing to do on death, the repeats stop without any further work.

The next time is written before the strike, not after. A hit calls out into health and controller code, and it is conceivable that something there ends up closing the trap. If I wrote the record afterwards, it would land in a dictionary that the close had just emptied, and the trap would carry a stale target into its next opening. Writing it first leaves the close with the last word.

Closing needs care for a related reason. UseIt(false) disables the box collider, and a disabled trigger does not send OnTriggerExit, so the exit handler alone is not enough to forget the targets. I clear the dictionary in the same branch that switches off the collider and the nav obstacle. When the spikes are raised again over someone who never moved, the enabled collider produces a fresh entry, which hits and starts a new record.

Leaving in the normal way removes the record through OnTriggerExit. If the target returns a moment later, it is hit on entry as it is today, even if less than RepeatHitTime has passed. I considered keeping the record so that stepping out and in would not bring an early hit, but that would weaken the entry hit, which has to stay as it is.

A hit that the health component refuses also uses up the interval. The alternative is to retry on every physics step until one is accepted, but that would hammer a target that is dead or protected, and I do not know that a refusal is free of side effects. Waiting for the next interval is predictable. Timing is also bound to the physics step: a hit lands on the first stay message at or after its due time, so it can be late by up to about one step, and an interval shorter than a step gives one hit per step. One thing still to check in the engine is a target with a dynamic Rigidbody that falls asleep on the spikes, because stay messages may pause for it; characters that are moved by a controller are probably not affected.

The player and enemy parts sit one after the other in a single method today. I put each under its own name, HitPlayer and HitEnemy, called in the same order by HitTarget. Their contents stay where they are, so this is only a boundary between them, and it keeps the shared strike readable now that two handlers use it. The header comment gets a sentence on the repeats, because otherwise it would describe entry as the only way to be hit.

Tests should pin the default first: with RepeatHitTime at 0, a target that stays on an open trap for a second or two is hit once. Then, with 0.5, an enemy held in place should have been hit three times shortly after one second. Further cases are that no hit follows after UseIt(false), that none follows after the target leaves, that reopening under a standing target hits it again, and that two targets entering at different times each keep their own rhythm. The target should be held still in these tests, since the push could otherwise carry it off and hide a failure.

@@ -4,8 +4,11 @@
  * UseIt(false) closes the animation and disables both at once. While on, an entering HealthPlayer
  * takes DamagePlayer and is knocked away with KnockBackForce times 50. An entering HealthEnemy
  * takes Damage, is knocked with plain KnockBackForce and gets HitEffect one unit above it.
+ * With RepeatHitTime above zero, a target that stays on the spikes is hit again in the same way
+ * at that interval until it leaves or the trap closes. At zero only the entry hits.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -25,6 +28,12 @@
     public GameObject HitEffect;
     //ShockTime -  шок перед началом атаки
     public float ShockTime = 0.1f;
+    [Header("повторный удар по стоящим на шипах (сек), 0 - удар только при входе")]
+    public float RepeatHitTime = 0f;
+    // Time of the next hit for each collider that is on the spikes. Filled only while
+    // RepeatHitTime is above zero.
+    private Dictionary<Collider, float> nextHitTimes = new Dictionary<Collider, float>();
+
     [Header("отталкивание врага ударом")]
     public float KnockBackForce = 0.5f;
 
@@ -40,6 +49,8 @@
         {
             boxCollider.enabled = ifOn;
             navMeshObstacle.enabled = ifOn;
+            // A disabled trigger sends no OnTriggerExit, so the targets are forgotten here.
+            nextHitTimes.Clear();
         }
     }
     void Update()
@@ -65,14 +76,43 @@
 
     public void OnTriggerEnter(Collider collider)
     {
-        // The ifOn flag also guards against a collider left enabled after a close that no event
-        // has followed.
-        if (ifOn == false)
-            return;
-        //if colider are on target layer Mask
-        if ((CollisionMask.value & (1 << collider.gameObject.layer)) == 0)
+        if (CanHit(collider) == false)
             return;
 
+        ScheduleNextHit(collider);
+        HitTarget(collider);
+    }
+
+    public void OnTriggerStay(Collider collider)
+    {
+        if (RepeatHitTime <= 0f || CanHit(collider) == false)
+            return;
+
+        // Only a target whose entry was counted is hit again, and each one has its own clock.
+        float nextHitTime;
+        if (nextHitTimes.TryGetValue(collider, out nextHitTime) == false)
+            return;
+        if (Time.time < nextHitTime)
+            return;
+
+        ScheduleNextHit(collider);
+        HitTarget(collider);
+    }
+
+    public void OnTriggerExit(Collider collider)
+    {
+        nextHitTimes.Remove(collider);
+    }
+
+    // One strike of the spikes, the same for the entry and for every repeat.
+    private void HitTarget(Collider collider)
+    {
+        HitPlayer(collider);
+        HitEnemy(collider);
+    }
+
+    private void HitPlayer(Collider collider)
+    {
         HealthPlayer Hp = (HealthPlayer)collider.gameObject.GetComponent(typeof(HealthPlayer));
 
         if (Hp != null)
@@ -100,6 +140,10 @@
         }
 
 
+    }
+
+    private void HitEnemy(Collider collider)
+    {
         HealthEnemy HpEnemy = (HealthEnemy)collider.gameObject.GetComponent(typeof(HealthEnemy));
 
 
@@ -129,4 +173,22 @@
 
     }
 
+    private bool CanHit(Collider collider)
+    {
+        // The ifOn flag also guards against a collider left enabled after a close that no event
+        // has followed.
+        if (ifOn == false)
+            return false;
+        //if colider are on target layer Mask
+        return (CollisionMask.value & (1 << collider.gameObject.layer)) != 0;
+    }
+
+    private void ScheduleNextHit(Collider collider)
+    {
+        // Called before the strike, so that a close caused by the hit itself still clears the
+        // record.
+        if (RepeatHitTime > 0f)
+            nextHitTimes[collider] = Time.time + RepeatHitTime;
+    }
+
 }
